The content and media tree menus sometimes miss the transfer items they should carry. The tree alias is matched case-sensitively. When the alias comes from the query string in a different casing, such as "Content", neither "Queue for transfer" nor "Restore" is added.

Duplicates are also avoided too bluntly. If either item is already on the menu, both are skipped. So a root menu that already has "Queue for transfer" never gets "Restore", and the reverse is true as well.

The tree check should ignore casing, and each item should be added whenever it is missing and applies.

The handler first takes the alias from `sender.TreeAlias`, falling back to the `TreeType` query string. It then gates all of its work on one condition. That condition is `cpTreeAliases.Contains(treeAlias)`, which uses the default, case-sensitive equality, combined with the absence of any item named "Queue for transfer" or "Restore". Two weaknesses come from that single combined condition. The existing comment already admits the first: an alias such as "Content" or "MEDIA" from the query string fails the ordinal match, so nothing is added. The second is that the duplicate check covers both items together. If either one is already present, the whole block is skipped, including an item that is still missing.

Two examples show the effect. The first is a root node, `NodeId` "-1", where `sender.TreeAlias` is empty, the query string gives "Content" and a next environment exists. Today the menu gets nothing. After the change it gets "Queue for transfer" followed by "Restore". The second is a root menu in the "content" tree that already holds "Queue for transfer", probably from the TreeIntegration handler the comment mentions. Today "Restore" is not added. After the change it is, and the queue item is not doubled.

I want to restructure the handler rather than patch the condition. Building the menu items inline inside one large if block is what ties the two checks together. I plan to move the tree aliases and the two item names into static members on the class. The aliases become a readonly array, and the names become constants, so the names used to build an item are the same ones used to detect it. Building each item moves into its own small factory method. A helper that checks whether the menu already contains an item of a given name lets each item be tested on its own. The handler body then reads as three steps. It returns early unless the alias matches, ignoring case. It adds the queue item if it is missing and a next environment exists. It adds the restore item if it is missing and the node is the root.

For the alias match I use the `Contains` overload that takes `StringComparer.OrdinalIgnoreCase`, which comes from `System` and `System.Linq`, both already imported. Ordinal ignore-case fits here because the aliases are fixed ASCII identifiers, not text for display. This comparer also treats a null alias safely: it simply does not match, which was the behaviour before as well. I considered lower-casing `treeAlias` before the lookup, but the comparer overload says the intent directly and does not need a null check.

Some things must stay exactly as they are. Order is kept: the queue item is still added before the restore item. The icons, `SeperatorBefore` flags, dialog view paths and dialog titles stay identical, and the titles now come from the same constants as the names. The queue item is still offered only when `GetNextEnvironment()` returns something. The `EnvironmentHelper` lookup now runs only when the queue item is absent, because it sits after the `HasItem` check in a short-circuit `&&`. This only avoids work the old code would have skipped anyway. The restore item still depends only on `NodeId == "-1"`, as before, and not on the environment. The public class name and the `ApplicationStarted` subscription do not change.

The comments need care. The comment before the alias check says the comparison is case-sensitive and that a menu already holding these items is left alone. Both statements become false, so I rewrite it to describe the ignore-case match and the per-item duplicate check. The comment about the dialog path moves with the queue item into its factory method. The "next environment" and "root of a tree" comments stay next to the conditions they describe.

A test should cover these cases. An empty `TreeAlias` with `TreeType` set to "Media" at the root, with a next environment present, should yield both items in order. The same setup with "settings" should yield nothing. A root menu that already contains "Restore" should gain only "Queue for transfer". A non-root node should never get "Restore". When there is no next environment, only the root gets "Restore".

@@ -12,6 +12,12 @@
 {
     public class TreeIntergration : ApplicationEventHandler
     {
+        //We check on either the content tree or the media tree, whatever the casing of the alias.
+        private static readonly string[] CpTreeAliases = { "content", "media" };
+
+        private const string QueueItemName = "Queue for transfer";
+        private const string RestoreItemName = "Restore";
+
         protected override void ApplicationStarted(UmbracoApplicationBase umbracoApplication, ApplicationContext applicationContext)
         {
             // The handler is subscribed once at application start and never removed, so it runs
@@ -19,10 +25,35 @@
             TreeControllerBase.MenuRendering += this.TreeControllerBase_MenuRendering;
         }
 
+        private static bool HasItem(MenuRenderingEventArgs e, string name)
+        {
+            return e.Menu.Items.Any(i => i.Name == name);
+        }
+
+        private static MenuItem CreateQueueItem()
+        {
+            var queueItem = new MenuItem();
+            queueItem.Name = QueueItemName;
+            queueItem.Icon = "umb-deploy";
+            queueItem.SeperatorBefore = true;
+            // The dialog path is relative to the back office and must match the deploy
+            // plugin's view location.
+            queueItem.LaunchDialogView("../app_plugins/deploy/views/queue.html", QueueItemName);
+            return queueItem;
+        }
+
+        private static MenuItem CreateRestoreItem()
+        {
+            var treeRootItem = new MenuItem();
+            treeRootItem.Name = RestoreItemName;
+            treeRootItem.Icon = "download";
+            treeRootItem.SeperatorBefore = false;
+            treeRootItem.LaunchDialogView("../app_plugins/deploy/views/restore.html", RestoreItemName);
+            return treeRootItem;
+        }
+
         private void TreeControllerBase_MenuRendering(TreeControllerBase sender, MenuRenderingEventArgs e)
         {
-            //We check on either the content tree or the media tree
-            var cpTreeAliases = new[] { "content", "media" };
             var treeAlias = sender.TreeAlias;
             if (string.IsNullOrEmpty(treeAlias))
             {
@@ -30,33 +61,21 @@
                 treeAlias = e.QueryStrings.Get("TreeType");
             }
 
-            // Only the content and media trees get these items, and the comparison is
-            // case-sensitive, so an alias arriving from the query string in another casing adds
-            // nothing. A menu that already holds these items, from TreeIntegration, is left alone.
-            if (cpTreeAliases.Contains(treeAlias) && !e.Menu.Items.Any(i => i.Name == "Queue for transfer" || i.Name == "Restore"))
-            {
-                var queueItem = new MenuItem();
-                queueItem.Name = "Queue for transfer";
-                queueItem.Icon = "umb-deploy";
-                queueItem.SeperatorBefore = true;
-                // The dialog path is relative to the back office and must match the deploy
-                // plugin's view location.
-                queueItem.LaunchDialogView("../app_plugins/deploy/views/queue.html", "Queue for transfer");
-                // Offered only when there is a next environment to transfer to.
-                if (new EnvironmentHelper(HttpContext.Current.Request.Url.Authority).GetNextEnvironment() != null)
-                    e.Menu.Items.Add(queueItem);
+            // Only the content and media trees get these items. The alias is compared without
+            // regard to casing, so an alias from the query string in another casing still counts.
+            if (!CpTreeAliases.Contains(treeAlias, StringComparer.OrdinalIgnoreCase))
+                return;
 
-                //The root of a tree also gets a restore menu item.
-                if (e.NodeId == "-1")
-                {
-                    var treeRootItem = new MenuItem();
-                    treeRootItem.Name = "Restore";
-                    treeRootItem.Icon = "download";
-                    treeRootItem.SeperatorBefore = false;
-                    treeRootItem.LaunchDialogView("../app_plugins/deploy/views/restore.html", "Restore");
-                    e.Menu.Items.Add(treeRootItem);
-                }
-            }
+            // Each item is checked on its own: one already on the menu, from TreeIntegration,
+            // is not added twice, while a missing one is still added.
+            // Offered only when there is a next environment to transfer to.
+            if (!HasItem(e, QueueItemName)
+                && new EnvironmentHelper(HttpContext.Current.Request.Url.Authority).GetNextEnvironment() != null)
+                e.Menu.Items.Add(CreateQueueItem());
+
+            //The root of a tree also gets a restore menu item.
+            if (e.NodeId == "-1" && !HasItem(e, RestoreItemName))
+                e.Menu.Items.Add(CreateRestoreItem());
         }
     }
 }
